The floor-jump popup's hold-to-repeat on the minus and plus buttons is unreliable. Players whose rebirth floor is from 500 to 999 can open the popup and pick a floor, but holding a button never repeats. The press-on-the-slider detection is also skipped for them. For everyone else, the two buttons share one press timestamp and one frame counter. Holding both, or pressing one while the other is held, makes the selection jitter, and releasing either one restarts the other's cadence. Auto-repeat should work whenever the popup is on screen, and each button should repeat on its own timing.

Right now `Update` begins with an early return whenever `m_PlayerInfo.m_lRebirthFloor < 1000L`. `Show` only refuses the popup when the rebirth floor is under 500, or when the current floor already reaches the cap. Take rebirth floor 800 and an attribute value of 10. The cap is (int)(800 * 0.8) = 640, so a player on floor 100 gets the full popup with its slider, buttons and hint labels. Yet `Update` returns at once on every frame.

The press handlers still take one step on the press. After that, holding plus for three seconds does nothing more. The same player also never reaches the JumpFloorArr raycast that clears `m_bChangedByButton`. The two thresholds disagree, and nothing in the popup explains why the middle band should get a crippled version of it.

The gate I actually want is "the popup is on screen". `Show` hides `panalObj` and `gammaObj` in both refusal branches and leaves the component's GameObject active. So `Update` keeps running in that state, and `panalObj.gameObject.activeSelf` is exactly the condition that tells a real popup from a refused one. Gating on the 500 threshold instead would repeat `Show`'s first condition and miss its second one, the current floor already at or above the cap.

Gating on the panel covers every case `Show` accepts, and it rules out every case `Show` refuses. In the refused state the buttons are hidden anyway, so no press flag can be set. When `Hide` deactivates the whole GameObject, `Update` stops by itself.

The second problem is the shared state. `m_PressingTime` is written by whichever button was pressed last, and `bHoldButtonByTime` measures from it for both buttons. `m_FrameDelay` is one counter incremented once per frame by each held button, and a release of either button sets it to zero.

Say minus is in auto-repeat and the player taps plus. The tap takes one plus step and overwrites the timestamp. Its release then zeroes the counter, so the minus cadence restarts from frame zero.

If both are held, the counter goes up twice per frame. Each check fires only when its own increment lands on a multiple of `REFRESH_DELAY_TIME`, which is 5. The result is a ragged sequence of −1 and +1 steps that moves the slider back and forth. Neither outcome is what the documented "one floor step every five frames" promises.

The fix is to give each button its own press timestamp and its own frame counter. `bHoldButtonByTime` then takes the timestamp it should measure from, so the minus check can never read the time plus was pressed.

Separate counters alone would still leave both buttons repeating when both are held. They would fire on different frames and the selection would still jitter. So I also let a press cancel the other button's press, hold and counter, which means only the button pressed last repeats.

There is a small trade-off. If minus is still physically down when plus is released, minus does not resume. The player has to press it again. I prefer that to two opposite repeats fighting each other, and it is easy to explain.

While touching `bHoldButtonByTime`, I switch from `duration.Seconds` to `duration.TotalSeconds`. `Seconds` is only the seconds component of the span, so it wraps after a minute. The summary of that method and the name `BUTTON_HOLD_DELAY_TIME` both describe the whole elapsed time. In practice the check runs every frame while a button is pressed, so the two values normally agree. The change only makes the comparison mean what it says.

`Show` currently clears the four press and hold flags and `m_FrameDelay` one by one. With two counters that list grows, and it would be easy to forget a field. I put the reset into one private helper that clears both buttons' flags and counters, and `Show` calls it where the five assignments stood. I leave `Hide` alone. A stale flag after hiding is already cleared by the next successful `Show`, and the new panel gate keeps `Update` idle in the refused state, so no extra reset is needed there.

Here is the first example under the new lines: rebirth floor 800, cap 640, current floor 100. Pressing plus steps to 101 at once. Once `TotalSeconds` reaches 1, `m_bHoldIncBtn` turns true. From then on the selection rises by one on every fifth frame of `m_IncFrameDelay`, giving 102, 103 and so on, until the clamp in `SetCurSelectedFloor` stops it at 640. Under the present lines the same player stays at 101.

The second example has the player holding minus in auto-repeat with a second finger put on plus. Under the new lines the plus press clears `m_bPressDecBtn`, `m_bHoldDecBtn` and `m_DecFrameDelay`, and takes its single plus step. After one second plus repeats alone at its own five-frame cadence. When plus is released, only plus's state is cleared.

Nothing outside these members changes. `Show` and `Hide` keep their signatures, and `UI_Menu` still calls `Show` with a close delegate and `Hide` with no arguments. The fields being renamed are private. `ClickFloorDecrease` and `ClickFloorIncrease` still call `SetCurSelectedFloor` directly and never touched the hold state.

I rewrite the comments on the members, on `bHoldButtonByTime`, on the early return in `Update` and on the press handlers, so none of them describe the shared counter or the 1000 threshold any more. The file header still describes hold-to-repeat in `Update`, which stays true.

A test should pin down several things. With a rebirth floor between 500 and 999 and the popup open, a held button starts repeating after one second. Stepping happens on every fifth frame per button, no matter what the other button does. Pressing the second button stops the first one's repeat. After a refused `Show`, `Update` does not step at all. Reopening the popup always starts with both buttons idle and both counters at zero.

@@ -46,19 +46,21 @@
     private UIButton m_btFloorInc;
     private UISlider m_slFloor;
     /// <summary>
-    /// Frame counter for hold auto-repeat. It is shared by both buttons and reset to zero on any
-    /// release.
-    /// </summary>
-    private long m_FrameDelay;
+    /// Frame counters for hold auto-repeat, one per button, so each button keeps its own step
+    /// cadence and the release of one button does not restart the other.
+    /// </summary>
+    private long m_DecFrameDelay;
+    private long m_IncFrameDelay;
     private bool m_bPressDecBtn = false;
     private bool m_bHoldDecBtn = false;
     private bool m_bPressIncBtn = false;
     private bool m_bHoldIncBtn = false;
     /// <summary>
-    /// DateTime ticks taken when either floor button was last pressed down. bHoldButtonByTime
-    /// measures from this value.
-    /// </summary>
-    private long m_PressingTime = 0;
+    /// DateTime ticks taken when the minus or the plus button was last pressed down.
+    /// bHoldButtonByTime measures from the value of the button being checked.
+    /// </summary>
+    private long m_DecPressingTime = 0;
+    private long m_IncPressingTime = 0;
 
     /// <summary>
     /// Upper limit of the selectable floor, set in Show. It is stored as a float so the slider
@@ -143,15 +145,15 @@
     }
 
     /// <summary>
-    /// Subtracts the press timestamp from the current ticks and reports true once the Seconds part
-    /// of the elapsed span reaches BUTTON_HOLD_DELAY_TIME.
-    /// </summary>
-    private bool bHoldButtonByTime()
+    /// Subtracts the given press timestamp from the current ticks and reports true once the whole
+    /// elapsed span reaches BUTTON_HOLD_DELAY_TIME seconds.
+    /// </summary>
+    private bool bHoldButtonByTime(long _pressingTime)
     {
         long heldTicks; 
-        heldTicks = System.DateTime.Now.Ticks - m_PressingTime;
+        heldTicks = System.DateTime.Now.Ticks - _pressingTime;
         TimeSpan duration = new TimeSpan(heldTicks);
-        if(duration.Seconds >= BUTTON_HOLD_DELAY_TIME)
+        if(duration.TotalSeconds >= BUTTON_HOLD_DELAY_TIME)
         {
             return true;
         }
@@ -160,9 +162,10 @@
 
     void Update()
     {
-        // Below rebirth floor 1000, hold auto-repeat and the slider-drag detection below never
-        // run.
-        if (m_PlayerInfo.m_lRebirthFloor < 1000L)
+        // Hold auto-repeat and the slider-drag detection below only run while the popup panel is
+        // on screen. Show hides the panel in both refusal branches, so this covers every rebirth
+        // floor that Show accepts and none that it refuses.
+        if (!panalObj.gameObject.activeSelf)
         {
             return;
         }
@@ -187,29 +190,30 @@
             // until the next drag.
             m_bChangedByButton = true;
         }
-        // Auto-repeat begins only after the button has been held for the delay. It then steps
-        // every REFRESH_DELAY_TIME frames, for example on frames 5, 10, 15.
-        if(m_bPressDecBtn && !m_bHoldDecBtn && bHoldButtonByTime())
+        // Auto-repeat begins only after a button has been held for the delay, measured from that
+        // button's own press time. It then steps every REFRESH_DELAY_TIME frames of that button's
+        // own counter, for example on frames 5, 10, 15.
+        if(m_bPressDecBtn && !m_bHoldDecBtn && bHoldButtonByTime(m_DecPressingTime))
         {
             m_bHoldDecBtn = true;
         }
         if(m_bHoldDecBtn)
         {
-            ++m_FrameDelay;
-            if(m_FrameDelay % REFRESH_DELAY_TIME == 0)
+            ++m_DecFrameDelay;
+            if(m_DecFrameDelay % REFRESH_DELAY_TIME == 0)
             {
                 SetCurSelectedFloor(false);
             }
         }
 
-        if(m_bPressIncBtn && !m_bHoldIncBtn && bHoldButtonByTime())
+        if(m_bPressIncBtn && !m_bHoldIncBtn && bHoldButtonByTime(m_IncPressingTime))
         {
             m_bHoldIncBtn = true;
         }
         if(m_bHoldIncBtn)
         {
-            ++m_FrameDelay;
-            if(m_FrameDelay % REFRESH_DELAY_TIME == 0)
+            ++m_IncFrameDelay;
+            if(m_IncFrameDelay % REFRESH_DELAY_TIME == 0)
             {
                 SetCurSelectedFloor(true);
             }
@@ -218,8 +222,9 @@
     }
 
     /// <summary>
-    /// On press, steps one floor at once and records the press time. On release, stops the hold and
-    /// resets the shared frame counter.
+    /// On press, steps one floor at once, records this button's press time and drops any press or
+    /// hold of the other button, so only the button pressed last repeats. On release, stops this
+    /// button's hold and resets its own frame counter.
     /// </summary>
     void PressFloorDecrease(GameObject _obj, bool isPressed)
     {
@@ -227,11 +232,15 @@
         if(!m_bPressDecBtn)
         {
             m_bHoldDecBtn = false;
-            m_FrameDelay = 0;
-        }
-        else
-        {
-            m_PressingTime = System.DateTime.Now.Ticks;
+            m_DecFrameDelay = 0;
+        }
+        else
+        {
+            // A second finger on the other button must not make both repeat against each other.
+            m_bPressIncBtn = false;
+            m_bHoldIncBtn = false;
+            m_IncFrameDelay = 0;
+            m_DecPressingTime = System.DateTime.Now.Ticks;
             SetCurSelectedFloor(false);
         }
     }
@@ -241,13 +250,30 @@
         if(!m_bPressIncBtn)
         {
             m_bHoldIncBtn = false;
-            m_FrameDelay = 0;
-        }
-        else
-        {
-            m_PressingTime = System.DateTime.Now.Ticks;
+            m_IncFrameDelay = 0;
+        }
+        else
+        {
+            // A second finger on the other button must not make both repeat against each other.
+            m_bPressDecBtn = false;
+            m_bHoldDecBtn = false;
+            m_DecFrameDelay = 0;
+            m_IncPressingTime = System.DateTime.Now.Ticks;
             SetCurSelectedFloor(true);
         }
+    }
+
+    /// <summary>
+    /// Clears the press, hold and frame counter state of both floor buttons.
+    /// </summary>
+    void ResetHoldState()
+    {
+        m_bPressDecBtn = false;
+        m_bHoldDecBtn = false;
+        m_DecFrameDelay = 0;
+        m_bPressIncBtn = false;
+        m_bHoldIncBtn = false;
+        m_IncFrameDelay = 0;
     }
     void ClickFloorDecrease()
     {
@@ -469,11 +495,7 @@
             m_slFloor.value = 0.0f;
             m_LbNoti.text = CDataManager.m_LocalText["msg_limit_jumpfloor"];
 
-            m_bPressDecBtn = false;
-            m_bPressIncBtn = false;
-            m_bHoldIncBtn = false;
-            m_bHoldDecBtn = false;
-            m_FrameDelay = 0;
+            ResetHoldState();
             // Scale starts at zero and is forced to one when the tween finishes.
             m_TweenScale.transform.localScale = Vector3.zero;
             UI_Menu.PlayTweenScale(m_TweenScale, delegate()
